The rule tests only ever feed a handful of packets: one player enters and leaves the pit lane once, and two stops come in for that player. The pit-lane and pit-stop packets are the path the controller runs over and over during a real race. Nothing checks that this path still keeps up, keeps its order and stays correct when a full grid pits over a long race. A slowdown, a dropped reminder or a doubled or missing violation would pass unnoticed. Add load cases that cover a whole field, with a generous time bound.

The tyre test today announces player 7, sends one EnteredPitlane and one LeftPitlane for that player, and expects "/rcm REMEMBER CHANGING TYRES!!!", "/rcm_ply ^2Max Power" and "/rcc_ply ^2Max Power". It then sends two RaceTrackPlayerPitStopBegin packets, one at lap 10 with both wheel flags and one at lap 20 with only RearWheelsChange. It waits until the log mentions the ForcedTyresChangeRule violation and asserts a single violation at lap 20. That is a good functional check, but it exercises the per-packet handling exactly three times for stops and three times for the pit lane.

During an hour-long race with a full grid, those two packet types arrive for every car on every stop. This is the hot path of the rule part. If the handling of a packet gets slower, for example from a player lookup that scans more and more state, or from a violation list that is searched on every stop, the single-player test would still pass. The same is true if reminders get lost or reordered under a burst, or if violations are doubled when many arrive close together. None of the current cases would notice. In a test file the useful contribution is to add cases that drive this path at race scale. The production code is not mine to change here.

I want two cases. The first sends a full field of players into the pit lane back to back and then out again. It expects a "/rcm_ply" line for every player in packet order and then an "/rcc_ply" line for every player in the same order. It also counts the reminder texts in server.Received, so exactly one "/rcm REMEMBER CHANGING TYRES!!!" has to go out per entry. The second feeds a long series of stops for every player, alternating between all four tyres and rear tyres only. It also sends an unannounced player's stops into the stream, then checks that exactly the expected violations are recorded, per player and per lap, and that all of them belong to RuleForcedTyreChanges.

For the size I pick 24 players, about a full grid, and 6 stops per player. Both go into private constants at the top of the class, so both tests share them and the numbers are easy to change. Player names come from one small helper that returns "^2Driver " plus the id. A second helper announces players 1 to count with the same RaceTrackPlayer packet the tyre test already uses. The existing comment says a packet value runs up to the next " Name=". So a name with a space like "^2Driver 3" should survive just as "^2Max Power" does, and the "/rcm_ply" lines can be matched exactly.

The order of expectations relies on how server.Expect behaves elsewhere in the file. In the forced pit stop test, the second start produces a second "/rcm_all", yet the test goes straight to expecting "/rcc_all". So Expect scans forward past lines it is not looking for. That lets me send all entries and all exits first and then expect the 24 "/rcm_ply" lines followed by the 24 "/rcc_ply" lines. Because every entry packet is sent before any exit packet, and the packets are handled in order, all reminders should come before all clears. The interleaved "/rcm REMEMBER..." lines are skipped by the scan. I count them afterwards with a Linq Count over server.Received instead.

For timing I use a Stopwatch, which needs System.Diagnostics imported. The bound is deliberately loose: 5 seconds for the whole burst, including the Expect calls. The aim is to catch a path that has become pathologically slow, not to benchmark, because a tight bound would make the suite flaky on a busy machine. The assertion message includes the measured elapsed time, so a failure tells how far off it was.

The stop test works out like this. Stop number s, from 1 to 6, happens at lap s times 10. Odd stops, at laps 10, 30 and 50, carry "FrontWheelsChange=true RearWheelsChange=true". Even stops, at laps 20, 40 and 60, carry only "RearWheelsChange=true". Going by the existing case, where the full change at lap 10 passes and the rear-only stop at lap 20 alone becomes a violation, each player should produce three violations, at laps 20, 40 and 60. Across 24 players that is 72 violations. With the test file as it is, nothing sends more than the two stops of player 7, so this count is never checked. With the new case, 71 or 73 recorded violations fail the test, and so does a correct count with the wrong laps.

I interleave the players inside each stop round rather than running each player's stops one after the other. This is closer to what a race looks like, and it means the rule has to keep per-player state straight while stops from different cars alternate. Once per round I also send a rear-only stop for player 25, who is never announced. The tyre test documents that packets from an unannounced player are ignored. Under load that should still hold, so player 25 contributes nothing and the total stays at 72.

To know when processing has finished, I wait with Wait.Until on the violation count reaching the expected number. Counting the log lines would also work, but the violations themselves are what I assert on. After that, Wait.Briefly gives any surplus violation time to arrive, just as the chaining test uses it to rule out an extra session line. Then I check the count again for equality. Without that second check, a path that records some stops twice would still satisfy Wait.Until at the moment the count passes 72.

For the per-player check I filter the violations by player name and sort the laps. I compare them with the even multiples of 10 up to StopsPerPlayer times 10, derived from the constants rather than typed in, so the check follows the constants if they change. I cast Lap to int in the projection, because the existing test only shows it compared with the literal 20 and I do not want to rely on its exact numeric type. Assert.All confirms every recorded violation points at RuleForcedTyreChanges, as the single-violation case already does for its one entry.

Both new tests pass a CatchingContext and end with Assert.Null on its Error, the same as the tyre test. An exception thrown on the handling thread under load, for example from a collection changed during enumeration, then fails the test instead of vanishing. One risk remains. If the rule deliberately keeps only one violation per player, the stop test would fail. The existing comment, that the lap 20 stop "alone becomes a violation", is worded per stop, so I expect one violation per bad stop. If the run shows otherwise, the rule has to be checked first.

I place the constants right at the top of the class. The two helpers go after RaceOnly, next to the other setup helper. The pit-lane case follows the existing tyre test, because it extends that scenario. The long stop series goes at the end of the class. The header comment lists what the tests cover, so it gets a sentence about the full-field load cases. Otherwise it would no longer describe the file. No existing assertion is loosened or removed.

@@ -3,10 +3,13 @@
  * announced at race start and cleared later, or switched off entirely. They cover tyre-change
  * reminders in the pit lane and violations for stops that skip tyres. They check that a part the
  * server ended starts the next part, and that a part started by hand or the last part chains
- * nothing. They also check the commands a lap-count race sends. Assertions follow the lines the
+ * nothing. They also check the commands a lap-count race sends. Load cases feed a full field
+ * through the pit lane and a long run of pit stops, to show that packet handling keeps up, keeps
+ * its order and records exactly one violation per bad stop. Assertions follow the lines the
  * server receives and the violations and log text the parts record.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using LFS_RulesController.Rules;
 using Xunit;
@@ -16,6 +19,16 @@
     public class RuleTests
     {
         /// <summary>
+        /// The number of players the load cases announce, about a full grid.
+        /// </summary>
+        private const int FieldSize = 24;
+
+        /// <summary>
+        /// The number of pit stops each player makes in the long stop series.
+        /// </summary>
+        private const int StopsPerPlayer = 6;
+
+        /// <summary>
         /// The event as MainWindow builds it, with the qualifying taken out so that the race runs
         /// first.
         /// </summary>
@@ -24,6 +37,22 @@
             RaceEvent raceEvent = new RaceEvent(Connect.To(server, context));
             raceEvent.RemoveEventPart(raceEvent.EventParts[0]);
             return raceEvent;
+        }
+
+        /// <summary>
+        /// Announces players 1 to count with RaceTrackPlayer, each named by DriverName.
+        /// </summary>
+        private static void AnnouncePlayers(FakeServer server, int count)
+        {
+            for (int id = 1; id <= count; id++)
+            {
+                server.Send("RaceTrackPlayer PlayerId=" + id + " Playername=" + DriverName(id));
+            }
+        }
+
+        private static string DriverName(int id)
+        {
+            return "^2Driver " + id;
         }
 
         [Fact]
@@ -105,6 +134,41 @@
         }
 
         [Fact]
+        public void FullFieldInThePitlaneGetsEveryReminderInOrder()
+        {
+            using (FakeServer server = new FakeServer())
+            {
+                CatchingContext context = new CatchingContext();
+                RaceOnly(server, context).Start();
+                AnnouncePlayers(server, FieldSize);
+                Stopwatch watch = Stopwatch.StartNew();
+                // The whole field enters the pit lane back to back and then leaves it again. Every
+                // player gets its own reminder and its own clear, in the order the packets came.
+                for (int id = 1; id <= FieldSize; id++)
+                {
+                    server.Send("RaceTrackPlayerPitlane PlayerId=" + id + " EventType=EnteredPitlane");
+                }
+                for (int id = 1; id <= FieldSize; id++)
+                {
+                    server.Send("RaceTrackPlayerPitlane PlayerId=" + id + " EventType=LeftPitlane");
+                }
+                for (int id = 1; id <= FieldSize; id++)
+                {
+                    server.Expect("/rcm_ply " + DriverName(id));
+                }
+                for (int id = 1; id <= FieldSize; id++)
+                {
+                    server.Expect("/rcc_ply " + DriverName(id));
+                }
+                // Pit-lane packets are handled while the race runs, so a full field must be dealt
+                // with well within a few seconds.
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5), "pit-lane packets handled too slowly: " + watch.Elapsed);
+                Assert.Equal(FieldSize, server.Received.Count(l => l == "/rcm REMEMBER CHANGING TYRES!!!"));
+                Assert.Null(context.Error);
+            }
+        }
+
+        [Fact]
         public void EndedPartStartsTheNextAndTheLastStartsNone()
         {
             using (FakeServer server = new FakeServer())
@@ -184,5 +248,48 @@
                 server.Expect("/rcm Race  - 12 Laps - STARTS!");
             }
         }
+
+        [Fact]
+        public void LongRaceOfStopsRecordsOneViolationPerStopWithoutAllTyres()
+        {
+            using (FakeServer server = new FakeServer())
+            {
+                CatchingContext context = new CatchingContext();
+                RaceEvent raceEvent = RaceOnly(server, context);
+                RaceEventPart race = raceEvent.EventParts[0];
+                raceEvent.Start();
+                AnnouncePlayers(server, FieldSize);
+                Stopwatch watch = Stopwatch.StartNew();
+                // Every player stops StopsPerPlayer times, one round of stops every 10 laps. Odd
+                // stops change all four tyres and even stops only the rear ones, so half of all
+                // stops are violations. A player who was never announced stops in every round too
+                // and must add nothing.
+                for (int stop = 1; stop <= StopsPerPlayer; stop++)
+                {
+                    int lap = stop * 10;
+                    string wheels = stop % 2 == 1 ? "FrontWheelsChange=true RearWheelsChange=true" : "RearWheelsChange=true";
+                    for (int id = 1; id <= FieldSize; id++)
+                    {
+                        server.Send("RaceTrackPlayerPitStopBegin PlayerId=" + id + " " + wheels + " LapsDone=" + lap);
+                    }
+                    server.Send("RaceTrackPlayerPitStopBegin PlayerId=" + (FieldSize + 1) + " RearWheelsChange=true LapsDone=" + lap);
+                }
+                int expected = FieldSize * (StopsPerPlayer / 2);
+                Wait.Until(() => race.Violations.Count() == expected, "not every violation recorded");
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5), "pit stops handled too slowly: " + watch.Elapsed);
+                // Wait.Briefly leaves time for any extra violation to arrive.
+                Wait.Briefly();
+                Assert.Equal(expected, race.Violations.Count());
+                int[] badLaps = Enumerable.Range(1, StopsPerPlayer).Where(s => s % 2 == 0).Select(s => s * 10).ToArray();
+                for (int id = 1; id <= FieldSize; id++)
+                {
+                    string name = DriverName(id);
+                    int[] laps = race.Violations.Where(v => v.Player.Name == name).Select(v => (int)v.Lap).OrderBy(l => l).ToArray();
+                    Assert.Equal(badLaps, laps);
+                }
+                Assert.All(race.Violations, v => Assert.IsType<RuleForcedTyreChanges>(v.ViolatedRule));
+                Assert.Null(context.Error);
+            }
+        }
     }
 }
